Only one write has a test for the earbuds saying no: the in-ear detection toggle. Noise control, the equalizer preset, key functions, finding the earbuds, the fit test and the multipoint connect command have no refused case, so the app could show a mode the earbuds never took, or a fit test that never ends, without any test failing.

Please cover a refusal for each of these. Each case should pin that the command reports the wear-required reason, nothing stays pending, the error is recorded and the shown state is what it was before.

The toggle test is the model here. It makes the device answer 0x0403 with 14, asks for in-ear detection to go off, and then checks five things: the status is `Rejected`, the detail is `WearRequiredDetail`, the toggle still reads true, `PendingCommands` is empty and `LastError` carries the rejection. That is the full contract of a refused write, and it is spelled out for one command id only.

The gap matters because the optimistic change is the dangerous part of a write. State is moved before the earbuds have agreed, so every kind of write needs its own way back. A rollback that works for a toggle says little about one for a key function, which lives in a list, or for a running flag, which is not a setting at all. Each of those is probably restored by different code, even if the sending is shared.

I want the six commands where a wrong rollback would be most visible to a user. Noise control and the equalizer preset are what people change most. A key function is an entry among others, so the rollback has to bring back the right entry. Finding the earbuds and the fit test are activities with a flag that could stay on. Connecting a source changes an item that the earbuds own.

Four of the five toggle checks do not depend on the command at all: status, detail, pending commands and last error. Repeating them in six more tests would bury the one line that differs, so I put them in `AssertRefused` and let the toggle test use it too. The toggle test keeps every check it has now; only the order shifts slightly, with the toggle value read after the common part.

`AssertRefused` takes the harness plus the status and detail, not the result object. The calls go through both `h.Controller` and `h.Advanced`, and all I need from either result is those two values. I expect both to hand back the same kind of result, as both are already checked through `IsSuccess`, but passing the two values keeps the helper independent of the type's name.

The bare 14 becomes `WearRequiredStatus`, since it would otherwise appear seven times with its meaning explained in only one of them. Making it an `int` constant keeps the assignment to `Refuse` legal wherever the literal is legal today, because a constant that fits converts the same way. The command ids stay literal, as in the payload checks around them, so a reader can match a refusal to the frame it blocks.

One alternative is a single theory with a row per command. It reads compactly until the state check arrives: one row compares a mode, another a preset id, another a list entry, another a flag. That would need a delegate for the call and another for the check in every row, which is harder to read than plain tests and gives worse failure names. Appending a refusal to the end of each success test is the other option, but there the value to be restored is the one just written, and a failure in the first half hides the second.

Take the equalizer as a worked case. The present test selects `pure-vocals`, sees the byte 2 on 0x0406 and expects `EqualizerState("pure-vocals", 2)`. If the device answered 14 and the controller left the optimistic value in place, nothing in that test would notice, because it never gets a refusal. In the new case the same call must report `Rejected`, and `ActivePresetId` must still be `dynaudio-original`, so a leftover `pure-vocals` fails at once.

The fit test shows the other kind of leftover. Today the accepted request sends 1 on 0x0405, the result is Good and Poor, and `IsFitTestRunning` is false. The flag probably goes down because the event with the result arrives. After a refusal there should be no such event, so a flag cleared only there would stay true for good. The new case expects `FitTest` to be null and the flag to be false after the 14. Wear-required is also the refusal one would most naturally expect for a fit test.

For the starting values I rely on what the test device answers at start-up: transparency for noise control and `dynaudio-original` for the equalizer. For the key function I do not want to rely on it silently. That test first asserts that the entry with function 0 is present, and after the refusal that it is still there and the one with function 1 is not. If the canned table ever changes, the failure points at the premise and not at the rollback.

Noise control gets one more check, that the source is not `WriteConfirmed`. A value can be right while its origin is wrong, and a refused write must not leave the old mode labelled as confirmed by it. I do not assert which source it has instead, since whether the rollback restores the earlier reading or queries again is the controller's choice, and both would be correct.

The refusals are set through the setup callback, as the toggle test does, so they are active during initialisation as well. That should be harmless: 0x0400, 0x0401, 0x0404, 0x0405, 0x0406 and 0x0429 are all sent to change something, and start-up probably only reads. If one of them were needed at start, the harness would most likely fail to initialise and the test would fail early instead of passing for the wrong reason. Checking the detail guards the other side: `WearRequiredDetail` should only come from the earbuds' answer, so a command turned down locally would not satisfy it.

Some things I leave out on purpose. Spatial audio with head tracking involves two writes, and what should happen to the first when the second is refused is a question of behaviour that deserves its own decision. For finding the earbuds I only cover a refused start, where false is plainly right. For multipoint I only cover the connect operation; the source probably starts out unconnected, so `IsConnected` must be false afterwards.

What still has to be confirmed is that status 14 maps to the wear-required detail for every write and not only for the toggle, and that the calls on `h.Advanced` record pending commands and the last error in the same way. I think both are so, and if one is not, the failing case shows a real inconsistency for the user. The header comment also promises one test per job, so it gains a sentence about the refused cases.

@@ -1,7 +1,9 @@
 /*
  * One test per OPPO job: the Enco X4 profile is matched by name from OppoDeviceProfile.CreateBuiltIn,
  * its controller is created and initialised over the in-memory channel, and each call must put the
- * expected frame on the wire and turn the earbuds' answer into DeviceState.
+ * expected frame on the wire and turn the earbuds' answer into DeviceState. Several writing jobs
+ * also have a refused case: the earbuds answer with an error status, and DeviceState must show
+ * what it showed before the call.
  */
 using EncoDeck.Core.Commands;
 using EncoDeck.Core.Profiles;
@@ -28,6 +30,22 @@
             new InMemoryDuplexChannel { Device = device.Answer }, expectInitialized: expectInitialized);
         device.Clear();
         return (harness, device);
+    }
+
+    /// <summary>The answer status that the controller reports as WearRequiredDetail.</summary>
+    private const int WearRequiredStatus = 14;
+
+    /// <summary>
+    /// What every write refused with WearRequiredStatus has in common: the caller gets the device's
+    /// reason, no command stays pending and the error is recorded. The rolled back value differs
+    /// per job, so each test checks that itself.
+    /// </summary>
+    private static void AssertRefused(ControllerHarness h, CommandStatus status, string? detail)
+    {
+        Assert.Equal(CommandStatus.Rejected, status);
+        Assert.Equal(OppoDeviceController.WearRequiredDetail, detail);
+        Assert.Empty(h.State.PendingCommands);
+        Assert.Equal(CommandStatus.Rejected, h.State.LastError!.Status);
     }
 
     [Fact]
@@ -106,6 +124,28 @@
     }
 
     [Fact]
+    public async Task Refused_noise_control_keeps_the_previous_mode()
+    {
+        var (h, device) = await StartAsync(d => d.Refuse[0x0404] = WearRequiredStatus);
+        await using var _ = h;
+        var result = await h.Controller.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.NoiseCancellation, "deep"), default);
+        AssertRefused(h, result.Status, result.Detail);
+        // Transparency is the mode read at start-up. It must not pass for a confirmed write.
+        Assert.Equal(NoiseControlMode.Transparency, h.State.NoiseControl.Value.Mode);
+        Assert.NotEqual(StateSource.WriteConfirmed, h.State.NoiseControl.Source);
+    }
+
+    [Fact]
+    public async Task Refused_equalizer_preset_keeps_the_previous_preset()
+    {
+        var (h, device) = await StartAsync(d => d.Refuse[0x0406] = WearRequiredStatus);
+        await using var _ = h;
+        var result = await h.Controller.SetEqualizerPresetAsync("pure-vocals", default);
+        AssertRefused(h, result.Status, result.Detail);
+        Assert.Equal("dynaudio-original", h.State.Equalizer.Value.ActivePresetId);
+    }
+
+    [Fact]
     public async Task Custom_equalizer_add_save_select_delete()
     {
         var (h, device) = await StartAsync();
@@ -149,16 +189,27 @@
     [Fact]
     public async Task Refused_write_is_rolled_back_with_the_device_reason()
     {
-        // Status 14 to the toggle write maps to the wear-required detail. The optimistic change
-        // must be rolled back, the pending command dropped and the error recorded.
-        var (h, device) = await StartAsync(d => d.Refuse[0x0403] = 14);
+        // The optimistic change must be rolled back, so the toggle reads true again.
+        var (h, device) = await StartAsync(d => d.Refuse[0x0403] = WearRequiredStatus);
         await using var _ = h;
         var result = await h.Controller.SetToggleAsync(DeviceToggle.InEarDetection, false, default);
-        Assert.Equal(CommandStatus.Rejected, result.Status);
-        Assert.Equal(OppoDeviceController.WearRequiredDetail, result.Detail);
+        AssertRefused(h, result.Status, result.Detail);
         Assert.True(h.State.Toggles[DeviceToggle.InEarDetection].Value);
-        Assert.Empty(h.State.PendingCommands);
-        Assert.Equal(CommandStatus.Rejected, h.State.LastError!.Status);
+    }
+
+    [Fact]
+    public async Task Refused_key_function_keeps_the_stored_one()
+    {
+        var (h, device) = await StartAsync(d => d.Refuse[0x0401] = WearRequiredStatus);
+        await using var _ = h;
+        // Both keys name the same gesture and differ only in the assigned function.
+        var stored = new KeyFunction(EarSide.Left, 1, GestureAction.SingleSqueeze, 0);
+        var wanted = new KeyFunction(EarSide.Left, 1, GestureAction.SingleSqueeze, 1);
+        Assert.Contains(stored, h.State.KeyFunctions.Value);
+        var result = await h.Advanced.SetKeyFunctionAsync(wanted);
+        AssertRefused(h, result.Status, result.Detail);
+        Assert.Contains(stored, h.State.KeyFunctions.Value);
+        Assert.DoesNotContain(wanted, h.State.KeyFunctions.Value);
     }
 
     [Fact]
@@ -252,6 +303,28 @@
     }
 
     [Fact]
+    public async Task Refused_find_earbuds_does_not_show_ringing()
+    {
+        var (h, device) = await StartAsync(d => d.Refuse[0x0400] = WearRequiredStatus);
+        await using var _ = h;
+        var result = await h.Advanced.FindEarbudsAsync(true);
+        AssertRefused(h, result.Status, result.Detail);
+        Assert.False(h.State.IsFindingEarbuds);
+    }
+
+    [Fact]
+    public async Task Refused_fit_test_is_not_left_running()
+    {
+        var (h, device) = await StartAsync(d => d.Refuse[0x0405] = WearRequiredStatus);
+        await using var _ = h;
+        var result = await h.Advanced.RunFitTestAsync();
+        AssertRefused(h, result.Status, result.Detail);
+        // No result event follows a refusal, so the refusal itself must end the running flag.
+        Assert.Null(h.State.FitTest);
+        Assert.False(h.State.IsFitTestRunning);
+    }
+
+    [Fact]
     public async Task Multipoint_connect_and_preferred_device()
     {
         var (h, device) = await StartAsync();
@@ -275,6 +348,17 @@
     }
 
     [Fact]
+    public async Task Refused_multipoint_connect_leaves_the_source_unconnected()
+    {
+        var (h, device) = await StartAsync(d => d.Refuse[0x0429] = WearRequiredStatus);
+        await using var _ = h;
+        var phone = h.State.SourceDevices.Value.Single();
+        var result = await h.Advanced.MultiConnectAsync(MultiConnectOperation.Connect, phone.Address);
+        AssertRefused(h, result.Status, result.Detail);
+        Assert.False(h.State.SourceDevices.Value.Single().IsConnected);
+    }
+
+    [Fact]
     public async Task Le_br_switch_is_written_and_read_back()
     {
         var (h, device) = await StartAsync();
